A token search always answers with full, partial and constraint-partial matches chained into one sequence, and nothing in that sequence tells which kind of match produced an entry. A caller that only wants full matches, or wants to fall back to partial ones when there are none, has no way to ask for that and pays for all three searches. Let callers choose which kinds of match a token search covers, and let them get the number of lookups behind the same choice. Existing searches and the existing count must give exactly what they give now.

At present `Search` takes nothing but the value. It asks `_tokenResource`, `_partialTokenResource` and `_constraintPartialTokenResource` in turn, always all three, and the comment below those calls states the outcome: full matches first, then partial, then constraint-partial, with a lookup repeated for every sub-resource that finds it. `GetResourceWithValue` simply forwards to it, so every public search covers every kind.

What is lost on the way is the kind of match. The three locals in `Search` still know it, but the caller receives plain `TokenLookup` items in one sequence. The order helps only partly: nothing marks where the full matches end, so if the first item came from the partial search because the full one found nothing, it looks the same as a full match. The knowledge is there one level too deep, and the fix is to let the caller state the choice before the results are chained.

I make the choice an argument of the search and not of the constructor. As far as I know the program, `Context` builds these resources once per key and keeps them in dictionaries, so one instance probably serves several needs. A constructor setting would force a second instance over the same lookups for a caller that tries full matches first and partial ones afterwards. With a per-call choice the same resource answers both questions, and the construction code needs no attention at all.

For the choice itself I want a flags enum, `TokenMatchKinds`, with `Full`, `Partial` and `ConstraintPartial` as separate bits, `None` as zero and `All` as the union. A single boolean such as "full only" would cover the most obvious case but not partial together with constraint-partial, which is what a fallback step needs. Three booleans would be unreadable at the call site. The enum sits next to the class, because its members correspond one to one to the sub-resources and mean little without them.

Take a value for which the full resource finds lookup A, the partial one finds A and B, and the constraint-partial one finds nothing. Today `GetResourceWithValue(value)` yields A, A, B, and it still does afterwards, since the one-argument `Search` passes `TokenMatchKinds.All`. With `TokenMatchKinds.Full` the new overload yields A. With `Partial | ConstraintPartial` it yields A, B. I leave the repeated A in the complete search alone: the comment documents it, and a caller may rely on it.

An excluded kind should be skipped and not filtered out afterwards. In the new `Search` each local is either the result of the sub-resource's `GetResourceWithValue` or `Enumerable.Empty<TokenLookup>()`, so an excluded sub-resource is never called. That saves its lookup, and it also lets the existing statement that chains the three locals stay as it is, with the documented order intact for any combination. The order in which the caller combines the flags has no influence on it. `System.Linq` already supplies the chaining, so the empty sequence needs nothing new.

`Count` needs a counterpart. It adds the counts of all three sub-resources, so next to a search for full matches only it describes a larger set than the one being searched. If the sub-resources hold 10, 4 and 3 lookups, `Count` is 17 today and remains 17, while `GetCount(TokenMatchKinds.Full)` gives 10 and `GetCount(TokenMatchKinds.Partial | TokenMatchKinds.ConstraintPartial)` gives 7. I let `Count` call `GetCount` with `All`, so the sum exists in one place only. A lookup held by two chosen sub-resources still counts twice, and I say so in the summary of the new method.

The edge value is `None`. It selects nothing, so the search returns an empty sequence and the count is 0. I prefer that to an exception, because a caller may assemble the flags from its own settings and "no kinds" then has an obvious answer. Both methods test the flags through one small helper, `Includes`, using a plain bitwise comparison; search and count therefore cannot disagree about what a combination contains.

For compatibility, the one-argument `GetResourceWithValue` keeps its signature and still goes through the overridden `Search(string)`, so a derived class that overrides that method keeps its effect on ordinary searches. Such an override would not affect the new overload, which goes straight to the private two-argument `Search`. I accept that, since an override written for a bare value has no knowledge of the kinds. The opening comment of the file also gets a line saying that searches and counts can be limited.

Tests should use lookups for which at least two sub-resources answer the same value. They should pin that the one-argument search equals the search with `All`, item by item and in order, that each single kind returns only its own share, and that `None` gives nothing. Substituting sub-resources through the protected constructor should also make it possible to assert that an excluded one is never queried. For the counts it is enough that the three single-kind results add up to `Count`.

@@ -1,7 +1,8 @@
 /*
  * Answers value searches by querying three sub-resources built from the same lookups (full,
  * partial and constraint-partial) and chaining their results. It keeps no sorted storage of its
- * own, so Count, Resource and Sort do not work like in a single sorted resource.
+ * own, so Count, Resource and Sort do not work like in a single sorted resource. Searches and
+ * counts can be limited to some of the three sub-resources with TokenMatchKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 
 namespace Synonor.Drademex.Standardize.Model
 {
+    /// <summary>
+    /// The kinds of match a TokenResource can answer with, one for each of its sub-resources.
+    /// </summary>
+    [Flags]
+    public enum TokenMatchKinds
+    {
+        None = 0,
+        Full = 1,
+        Partial = 2,
+        ConstraintPartial = 4,
+        All = Full | Partial | ConstraintPartial
+    }
+
     public class TokenResource : SortedResource<TokenLookup>
     {
         private SortedResource<TokenLookup> _tokenResource;
@@ -53,11 +67,20 @@
         {
             get
             {
-                return
-                    _partialTokenResource.Count +
-                    _tokenResource.Count +
-                    _constraintPartialTokenResource.Count;
+                return GetCount(TokenMatchKinds.All);
             }
+        }
+
+        /// <summary>
+        /// Adds the counts of the chosen kinds only. A lookup held by more than one of the chosen
+        /// sub-resources is counted once for each.
+        /// </summary>
+        public int GetCount(TokenMatchKinds kinds)
+        {
+            return
+                (Includes(kinds, TokenMatchKinds.Full) ? _tokenResource.Count : 0) +
+                (Includes(kinds, TokenMatchKinds.Partial) ? _partialTokenResource.Count : 0) +
+                (Includes(kinds, TokenMatchKinds.ConstraintPartial) ? _constraintPartialTokenResource.Count : 0);
         }
 
         /// <summary>
@@ -73,6 +96,15 @@
             return Search(value);
         }
 
+        /// <summary>
+        /// Searches only the sub-resources of the chosen kinds; the others are not queried. The
+        /// order of the results is the same as in a search over all kinds.
+        /// </summary>
+        public IEnumerable<TokenLookup> GetResourceWithValue(string value, TokenMatchKinds kinds)
+        {
+            return Search(value, kinds);
+        }
+
         protected override void Sort(IEnumerable<TokenLookup> resource)
         {
             // Always throws; this class has nothing of its own to sort.
@@ -81,9 +113,25 @@
 
         protected override IEnumerable<TokenLookup> Search(string value)
         {
-            IEnumerable<TokenLookup> fullTokenLookups = _tokenResource.GetResourceWithValue(value);
-            IEnumerable<TokenLookup> partialTokenLookups = _partialTokenResource.GetResourceWithValue(value);
-            IEnumerable<TokenLookup> constraintPartialTokenLookups = _constraintPartialTokenResource.GetResourceWithValue(value);
+            return Search(value, TokenMatchKinds.All);
+        }
+
+        private static bool Includes(TokenMatchKinds kinds, TokenMatchKinds kind)
+        {
+            return (kinds & kind) != 0;
+        }
+
+        private IEnumerable<TokenLookup> Search(string value, TokenMatchKinds kinds)
+        {
+            IEnumerable<TokenLookup> fullTokenLookups = Includes(kinds, TokenMatchKinds.Full)
+                ? _tokenResource.GetResourceWithValue(value)
+                : Enumerable.Empty<TokenLookup>();
+            IEnumerable<TokenLookup> partialTokenLookups = Includes(kinds, TokenMatchKinds.Partial)
+                ? _partialTokenResource.GetResourceWithValue(value)
+                : Enumerable.Empty<TokenLookup>();
+            IEnumerable<TokenLookup> constraintPartialTokenLookups = Includes(kinds, TokenMatchKinds.ConstraintPartial)
+                ? _constraintPartialTokenResource.GetResourceWithValue(value)
+                : Enumerable.Empty<TokenLookup>();
 
             // Results are ordered full matches first, then partial, then constraint-partial, and a
             // lookup found by several sub-resources appears once for each of them.
